The bunny's shadow cannot be adjusted. Its size is fixed at a 120 by 120 quad, its colour is always opaque black, and the texture is always the one `load` reads. Scenes with a different camera distance, a light backdrop or a minigame with its own look have no way to make the shadow smaller, softer or differently shaped.

Callers should be able to change the shadow's size, colour and opacity, and its texture, at any time, including before `load`. A fully transparent shadow should simply not be drawn. The default look must stay exactly as it is today.

Today the shadow's size, colour and texture are fixed. `shadow_size` is a private 60 and `shadow_color` is a private `Color.Black`. `load` builds the four corners of `vertexList` from `shadow_size` once and loads `shadow_texture` from a fixed asset path. `renderShadow` then draws that strip with the shadow texture and `shadow_color.ToVector3()` as the diffuse colour. Nothing outside the class can reach any of these values. Even a subclass or a later change to the field would not help, because the quad is only built once inside `load`.

Opacity is fixed as well. `renderShadow` converts the colour with `ToVector3`, which drops the alpha channel, and it never sets the effect's `Alpha`. So the shadow is always drawn at the effect's default full alpha, and only the texture's own alpha shapes it. A scene that wants a fainter shadow has to switch it off entirely with `RenderShadow`.

I want four things a caller can set: the half side of the quad, the colour, the opacity and the texture. I plan to carry opacity in the colour's own alpha channel instead of a separate float. `Color` already has an `A` component, and keeping one value for "what the shadow looks like" avoids two knobs that could disagree. The mapping is `basic_effect.Alpha = shadow_color.A / 255f`. The default `Color.Black` has `A` equal to 255, which gives an alpha of 1. That matches the effect's default, so the default rendering does not change. `DiffuseColor` keeps using `ToVector3` as before.

For size, the obvious approach is a public property over `shadow_size`. The catch is that the vertices are baked when `load` runs, so only changing the float would have no visible effect after `load`. I am moving the corner construction out of `load` into a private `buildShadowQuad` method that writes all four corners from the current `shadow_size`. `load` calls it, and so does the `ShadowSize` setter. `vertexList` is created by its field initializer, so the setter can rebuild it safely even before `load` runs. `load` also does not reset the size, so a size set earlier survives loading. The corner order stays the same. Index 2 is `(-size, size)` and index 3 is `(size, size)`, so the strip triangles (0,1,2) and (1,2,3) still tile the square. I am moving the comment that explains this into the helper and generalising it from 60 to the current size.

I considered scaling the quad through `basic_effect.World` instead of rebuilding vertices. That would make `ShadowSize` a purely render-time factor. However, `renderShadow` receives a world matrix that `render` already built per orientation, including the wall rotation. Folding an extra scale into that product is easy to get wrong across the orientations. Rebuilding four vertices on the rare occasion the size changes is cheaper to reason about and leaves every matrix product as it is.

Negative or zero sizes need a decision. A negative half side would just mirror the quad, and with culling off in `render` it would still draw, which is surprising. I am clamping with `Math.Max(value, 0f)`. Zero then produces a degenerate quad that draws nothing, which is a sensible meaning for "no size". The file does not throw for bad input anywhere, so a clamp fits its style better than an exception. `Math` comes from `System`, which is already imported.

For the texture, `load` currently assigns `shadow_texture` straight from `content`. I am keeping that loaded asset in a separate `default_shadow_texture` field. The public `ShadowTexture` setter stores the given texture, and a null value restores the default. `load` assigns the default only while `shadow_texture` is still null, so a custom texture set before `load` is kept. The texture has to stay loaded through `content`, not `textureContent`. `putCostume` unloads `textureContent`, so a default loaded there would be disposed by the next costume change. Textures that callers pass in are their own responsibility.

A fully transparent shadow should cost nothing. `render` currently enters the shadow branch whenever `!RenderOnlyEyes && RenderShadow`. I am adding `shadow_color.A > 0` to that condition. A caller who fades the shadow to zero then skips the position computation, the blend-state swap and the draw call, instead of drawing an invisible quad. `RenderShadow` keeps its meaning as the explicit on/off switch.

Here are two worked examples. Today, after `load`, the corners are (-60, 0, -60), (60, 0, -60), (-60, 0, 60) and (60, 0, 60), and the draw uses an alpha of 1 with a black diffuse colour. After the change, with no setters called, `load` calls `buildShadowQuad` with the untouched 60, so the same four corners come out. `Alpha` becomes 255 / 255 = 1 and the diffuse colour is still black, which is the same output as now. If a caller sets `ShadowSize = 90` and `ShadowColor = new Color(0, 0, 0, 128)`, the corners become (-90, 0, -90), (90, 0, -90), (-90, 0, 90) and (90, 0, 90), a 180 by 180 square. The effect's alpha becomes 128 / 255, about 0.502, so the shadow is drawn roughly half as dark through the existing `BlendState.AlphaBlend`.

The per-orientation placement in `render` stays as it is. Walls still pin X at ±93.99051 and the roof still pins Y at 177. A larger quad on a wall will extend further along the wall, which is what a larger shadow should do. I am not tying the size to `Zoom`. The floor shadow is already placed by `renderShadow` through the same `Position` the body uses, so it moves with the zoom already.

Several comments would become false and need updating. The `vertexList` summary says `load` fills the corners, and the `shadow_size` summary describes the fixed 60. Both will point to the rebuild-on-set behaviour, and the `shadow_size` summary will say 60 is the default. The corner-ordering comment moves to the helper and refers to the current size instead of 60.

Existing callers do not change. Nothing in the program currently touches the shadow beyond `RenderShadow`, and the example screen simply calls `bunny.load(Content, GraphicsDevice, ScreenManager.Services)`. All new members are additions. The fields keep their names, and `load` keeps its signature and its observable defaults.

Tests should pin down several things. Setting `ShadowSize` before `load` must survive `load`. A negative size must read back as 0. Setting `ShadowTexture` to null after `load` must give back the texture `load` read. A custom texture set before `load` must not be overwritten. The default `ShadowColor` must be opaque black. Drawing with a colour whose alpha is 0 must not touch `device.BlendState`, since the branch is skipped. A caller would notice the new public properties `ShadowSize`, `ShadowColor` and `ShadowTexture`, and the fact that a zero-alpha colour now suppresses the shadow draw.

@@ -81,17 +81,60 @@
         public SkinnedEffect skin_effect;
 
         /// <summary>
-        /// Holds the four corners of the shadow quad; load fills them and renderShadow draws them
-        /// as a two-triangle strip.
+        /// Holds the four corners of the shadow quad; buildShadowQuad fills them from shadow_size,
+        /// both from load and whenever ShadowSize is set, and renderShadow draws them as a
+        /// two-triangle strip.
         /// </summary>
         private VertexPositionTexture[] vertexList = new VertexPositionTexture[4];
         private Texture2D shadow_texture;
+        /// <summary>
+        /// The texture load reads from the bunny assets; ShadowTexture falls back to it when set
+        /// to null.
+        /// </summary>
+        private Texture2D default_shadow_texture;
+        /// <summary>
+        /// Diffuse colour of the shadow. Its alpha channel becomes the effect's Alpha, so the
+        /// default opaque black draws the shadow at full strength.
+        /// </summary>
         private Color shadow_color = Color.Black;
         /// <summary>
-        /// Half the side of the shadow quad: with 60 the quad spans 120 by 120 units in the XZ
-        /// plane at Y = 0.
+        /// Half the side of the shadow quad: with the default 60 the quad spans 120 by 120 units
+        /// in the XZ plane at Y = 0.
         /// </summary>
         private float shadow_size = 60f;
+
+        /// <summary>
+        /// Half the side of the shadow quad. Setting it rebuilds the quad at once, so it may be
+        /// changed before or after load; negative values are clamped to 0, which draws nothing.
+        /// </summary>
+        public float ShadowSize
+        {
+            get { return shadow_size; }
+            set
+            {
+                shadow_size = Math.Max(value, 0f);
+                buildShadowQuad();
+            }
+        }
+
+        /// <summary>
+        /// Colour and opacity of the shadow. An alpha of 0 skips the shadow draw entirely.
+        /// </summary>
+        public Color ShadowColor
+        {
+            get { return shadow_color; }
+            set { shadow_color = value; }
+        }
+
+        /// <summary>
+        /// Texture drawn on the shadow quad. Null restores the texture that load reads; a texture
+        /// set before load is kept by load.
+        /// </summary>
+        public Texture2D ShadowTexture
+        {
+            get { return shadow_texture; }
+            set { shadow_texture = value ?? default_shadow_texture; }
+        }
 
         BoundingSphere sphereMesh = new BoundingSphere();
 
@@ -313,7 +356,10 @@
             mixer.init(bones.Length, skin.sub_meshes.Length);
 
             texture = content.Load<Texture2D>("3DAssets/costumes/textures/BunnyNaked"); 
-            shadow_texture = content.Load<Texture2D>("3DAssets/bunny/Shadow");
+            // Loaded through content, not textureContent, so putCostume's Unload never releases it.
+            default_shadow_texture = content.Load<Texture2D>("3DAssets/bunny/Shadow");
+            if (shadow_texture == null)
+                shadow_texture = default_shadow_texture;
           
             // Every body sub-mesh starts with the base texture; putCostume swaps it out and
             // restores it when given an empty texture name.
@@ -331,12 +377,8 @@
             effect.DirectionalLight1.Enabled = false;
             effect.DirectionalLight2.Enabled = false;
 
-            // Index 2 is the (-60, 60) corner and index 3 the (60, 60) corner, so the strip
-            // triangles (0,1,2) and (1,2,3) tile the square without overlapping.
-            vertexList[0] = new VertexPositionTexture(new Vector3(-shadow_size, 0, -shadow_size), new Vector2(0,0));
-            vertexList[1] = new VertexPositionTexture(new Vector3(shadow_size, 0, -shadow_size), new Vector2(1, 0));
-            vertexList[3] = new VertexPositionTexture(new Vector3(shadow_size, 0, shadow_size), new Vector2(1, 1));
-            vertexList[2] = new VertexPositionTexture(new Vector3(-shadow_size, 0, shadow_size), new Vector2(0, 1));
+            // Uses the current shadow_size, so a ShadowSize set before load is kept.
+            buildShadowQuad();
                        
             // Bone IDs are looked up by name. They index mixer.pose and bones, and the two ear IDs
             // are the bones that ear dragging overrides.
@@ -658,6 +700,19 @@
             }
         }//fin funcion update
 
+        /// <summary>
+        /// Fills vertexList with a square of half side shadow_size in the XZ plane at Y = 0.
+        /// </summary>
+        private void buildShadowQuad()
+        {
+            // Index 2 is the (-size, size) corner and index 3 the (size, size) corner, so the strip
+            // triangles (0,1,2) and (1,2,3) tile the square without overlapping.
+            vertexList[0] = new VertexPositionTexture(new Vector3(-shadow_size, 0, -shadow_size), new Vector2(0,0));
+            vertexList[1] = new VertexPositionTexture(new Vector3(shadow_size, 0, -shadow_size), new Vector2(1, 0));
+            vertexList[3] = new VertexPositionTexture(new Vector3(shadow_size, 0, shadow_size), new Vector2(1, 1));
+            vertexList[2] = new VertexPositionTexture(new Vector3(-shadow_size, 0, shadow_size), new Vector2(0, 1));
+        }
+
         private void renderShadow(GraphicsDevice device, Matrix world, Matrix view, Matrix projection)
         {
             // This is the same placement as the body, kept only for FLOOR or NONE. Other
@@ -685,6 +740,8 @@
             basic_effect.View = view;
             basic_effect.Projection = projection;
             basic_effect.DiffuseColor = shadow_color.ToVector3();
+            // The colour's alpha sets the shadow's opacity; the default opaque black gives 1.
+            basic_effect.Alpha = shadow_color.A / 255f;
             basic_effect.LightingEnabled = false;
 
             basic_effect.CurrentTechnique.Passes[0].Apply();
@@ -773,7 +830,8 @@
                 minigame.render(device, this, view, proj, world);
 
             // sombra
-            if (!RenderOnlyEyes && RenderShadow)
+            // A fully transparent shadow colour skips the placement and the draw.
+            if (!RenderOnlyEyes && RenderShadow && shadow_color.A > 0)
             {
                 // The default source is the root skinning matrix, which includes placement. FLOOR
                 // and NONE use the unplaced root matrix instead, because renderShadow adds
